A recipients layer does not reflect every recipient on the Outlook item. When the same person is in both To and Cc, only the first entry gets a layer. Recipients with an empty EntryID collapse into one, and a null EntryID makes the refresh throw. Adding an address that is already present returns the older entry's layer, so callers may change the wrong recipient.

We want one layer per Outlook recipient, including repeated and unresolved ones, and adding should return the new entry's layer. When one of several repeated entries goes, only layers for those still present may remain.

The root of the problem is the shape of the cache. `_recipients` is a `Dictionary<string, RecipientLayer>` keyed by EntryID, so it can hold at most one layer per EntryID. Outlook's Recipients collection has no such rule: an EntryID identifies an address entry, not a position on the item, and the same address can be present twice. `RefreshRecipients` opens a layer only if the key is not yet present, so every later recipient with the same EntryID is skipped without any sign to the caller.

Take a collection whose EntryIDs are E1, E2 and E1, where the first E1 is a To recipient and the second is a Cc recipient. Under the present code the first pass stores E1, the second stores E2, and the third finds E1 among the keys and does nothing. Enumeration yields two layers for three recipients.

Recipients without an EntryID are worse off. If two unresolved recipients named Sales and Support both report an empty string, the first is stored under the empty key and the second is treated as already known, so only Sales has a layer. If the EntryID is null instead, the dictionary rejects the null key with an `ArgumentNullException`, and the whole refresh fails. The constructor calls `RefreshRecipients`, so in that case the layer cannot be constructed at all. `MailItemLayer` creates one of these for its mail item, so the failure would reach that code.

`AddRecipient` inherits the same flaw. After the Add it refreshes and returns the first layer whose EntryID or e-mail address matches. For an address already on the item, that is the old layer, because the new recipient never gets one. A caller that adds a person for a second role and then sets something on the result changes the first entry instead.

I want each cached key to stand for an identity that may occur several times, so the dictionary becomes a map from identity to a list of layers. The identity is the EntryID when there is one and the recipient's `Name` otherwise, with the prefixes `id:` and `name:` keeping the two kinds apart. Name is a reasonable stand-in because an unresolved recipient still carries the text it was entered with. Numbering all unresolved recipients under one empty key would also separate them, but after Sales left it could not tell that Support was the one remaining.

I considered adding the recipient's Type to the key, which would separate To from Cc. That has two drawbacks. Moving a single recipient from To to Cc would make its layer look gone and replace it, although today it survives, and two entries with the same EntryID and the same Type would still collide. A list per identity handles both without depending on Type.

The difficult case is a repeated identity that loses one entry. If E1 occurs twice and the To entry is deleted, the refresh sees one E1 left but cannot tell from the identity which of its two layers belongs to the survivor. Keeping the first layer would leave the cache holding one that was opened for a deleted recipient. So when the count of an identity falls below the number of cached layers, I dispose all layers of that identity and open fresh ones for what remains. An identity that occurs once either stays or goes, so this costs nothing extra in the ordinary case.

That decision needs the full count of each identity before anything is disposed or opened. The refresh therefore reads all identities first, then drops the groups that have shrunk, and then opens what is missing. In the third step a recipient needs a layer when its occurrence number among the identities read so far exceeds the number of layers in its group. Gone layers are now disposed before new ones are opened, the reverse of the present order, and I see nothing in this method that relies on the old order. Counting with LINQ over the identity list is quadratic, but recipient lists are short and the string comparisons are cheap next to the COM calls.

With the new code, E1, E2, E1 gives the identities `id:E1`, `id:E2`, `id:E1`. The group for `id:E1` receives two layers and the one for `id:E2` receives one, so enumeration yields three. If the first entry is then deleted, the identities are `id:E2` and `id:E1`. The `id:E1` group has two layers for one remaining recipient, so both are disposed and one is opened from position 2, while the E2 layer is untouched. Sales and Support become `name:Sales` and `name:Support`, with one layer each, whether their EntryID is empty or null.

`AddRecipient` needs to know which layers the refresh has just opened. I move the work into a private method that returns them, and `RefreshRecipients` keeps its public signature and ignores the result. The cache is already refreshed before the Add, so whatever the second refresh opens should normally be the new recipient. The lookup searches those layers first with the same EntryID-or-address rule, and falls back to the whole cache if none match. This relies on Outlook placing a repeated recipient after the earlier one, which is probably how Add behaves but should be confirmed against a real item.

The address comparison also needs attention. It calls `Equals` on `r.EmailAddress`, which throws if the address is null. More layers without an EntryID can now reach that comparison, and some of them may have no address, so I use the static `string.Equals` with the same ignore-case setting. For two non-null strings the result is the same.

Reading the identity straight from the Outlook recipient also means that a `RecipientLayer` is created only when it will be stored. The present loop creates one for every recipient on every refresh and discards it, without calling `Dispose`, if the EntryID is known. `AddRecipient` already compares a layer's EntryID with the one on the Outlook recipient, so the two are treated as equal today.

Enumeration and the `Recipients` property have to flatten the groups. `SelectMany` is deferred, so a sequence obtained from `Recipients` still reflects later refreshes, as the live value collection does now. A refresh that finds nothing changed must not modify the dictionary or any list, because a caller may be in the middle of a `foreach`; the new steps write only when a layer is opened or a group is dropped. Layers with the same identity are enumerated next to each other, so the sequence is not necessarily in Outlook's order, and I make no promise about that in the comments.

One limitation remains. If one of two E1 entries is deleted and another E1 is added between two refreshes, the count stays at two and both layers are kept. The present code cannot notice a recipient being replaced by another with the same EntryID either. A recipient that gains an EntryID after being cached by name has its layer replaced, which also happens today when an empty key gives way to a real one.

Tests should pin down the count for E1, E2, E1, both unresolved cases with empty and null EntryIDs, and that removing one duplicate disposes both old layers and leaves one open. They should also check that adding an address already present returns a layer different from the existing one, and that an unchanged refresh keeps the same layer instances and does not break a running enumeration.

@@ -1,9 +1,10 @@
 /*
- * Keeps a cache of RecipientLayer objects, keyed by EntryID, that mirrors the Recipients
- * collection of the parent layer's Outlook item. The OlItem override fetches that collection from
- * the parent. RefreshRecipients walks the collection, opening layers for new entries and disposing
- * layers whose entries have gone. AddRecipient refreshes, adds an address through the collection,
- * refreshes again and then looks the new entry up in the cache. Both public operations run their
+ * Keeps a cache of RecipientLayer objects that mirrors the Recipients collection of the parent
+ * layer's Outlook item, one layer per recipient, grouped by EntryID or, without one, by name. The
+ * OlItem override fetches that collection from the parent. RefreshRecipients walks the collection,
+ * disposing layers whose entries have gone and opening layers for new entries. AddRecipient
+ * refreshes, adds an address through the collection, refreshes again and then looks the new entry
+ * up, first among the layers just opened and then in the cache. Both public operations run their
  * COM work inside OlTools.ExecSynchronized.
  */
 namespace Belviren.OLKernel.ObjectLayer
@@ -20,14 +21,15 @@
     public class RecipientsLayer : OlAbstractLayer, IRecipientsLayer, IEnumerable<IRecipientLayer>, IEnumerable
     {
         /// <summary>
-        /// Keyed by EntryID; each stored layer has been opened, and it is disposed once its entry
-        /// leaves the Outlook collection.
+        /// Keyed by the identity that GetIdentity returns; each list holds one layer for every
+        /// recipient sharing that identity. A stored layer has been opened, and it is disposed
+        /// once the Outlook collection holds fewer recipients of its identity than the list.
         /// </summary>
-        private Dictionary<string, RecipientLayer> _recipients;
+        private Dictionary<string, List<RecipientLayer>> _recipients;
 
         public RecipientsLayer(OlAbstractLayer parent) : base(parent)
         {
-            this._recipients = new Dictionary<string, RecipientLayer>();
+            this._recipients = new Dictionary<string, List<RecipientLayer>>();
             // Fills the cache at once, so enumeration works right after construction.
             RefreshRecipients();
         }
@@ -52,17 +54,20 @@
                     }
                     if (recipient != null)
                     {
-                        this.RefreshRecipients();
+                        List<RecipientLayer> openedLayers = this.SynchronizeLayers();
                         // Matches by EntryID when the cached layer has one; otherwise, or on a
                         // mismatch, it compares the layer's e-mail address with the requested
-                        // string, ignoring case.
-                        return this.FirstOrDefault<IRecipientLayer>(delegate (IRecipientLayer r) {
+                        // string, ignoring case. An unresolved recipient may have no address.
+                        Func<IRecipientLayer, bool> isAdded = delegate (IRecipientLayer r) {
                             if (!string.IsNullOrEmpty(r.EntryID) && (r.EntryID == recipient.EntryID))
                             {
                                 return true;
                             }
-                            return r.EmailAddress.Equals(smtpAddressRecipient, StringComparison.CurrentCultureIgnoreCase);
-                        });
+                            return string.Equals(r.EmailAddress, smtpAddressRecipient, StringComparison.CurrentCultureIgnoreCase);
+                        };
+                        // The layers just opened come first, so that an address which was already
+                        // present yields the layer of the new entry and not that of the old one.
+                        return openedLayers.FirstOrDefault<IRecipientLayer>(isAdded) ?? this.FirstOrDefault<IRecipientLayer>(isAdded);
                     }
                     // Null here means Outlook returned no recipient from Add.
                     return null;
@@ -77,7 +82,7 @@
 
         public IEnumerator<RecipientLayer> GetEnumerator()
         {
-            return this._recipients.Values.GetEnumerator();
+            return this._recipients.Values.SelectMany(layers => layers).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -92,43 +97,77 @@
 
         public void RefreshRecipients()
         {
-            OlTools.ExecSynchronized(delegate {
+            this.SynchronizeLayers();
+        }
+
+        /// <summary>
+        /// The EntryID, or the name for a recipient without one; the prefixes keep both apart.
+        /// </summary>
+        private static string GetIdentity(Microsoft.Office.Interop.Outlook.Recipient recipient)
+        {
+            string entryId = recipient.EntryID;
+            return string.IsNullOrEmpty(entryId) ? ("name:" + recipient.Name) : ("id:" + entryId);
+        }
+
+        /// <summary>
+        /// Brings the cache in line with Outlook and returns the layers opened on the way. The
+        /// cache is left untouched when nothing has changed.
+        /// </summary>
+        private List<RecipientLayer> SynchronizeLayers()
+        {
+            return OlTools.ExecSynchronized<List<RecipientLayer>>(delegate {
+                List<RecipientLayer> openedLayers = new List<RecipientLayer>();
                 using (Belviren.Tools.GupComAutoRelease release = new Belviren.Tools.GupComAutoRelease(this.OlItem, false))
                 {
                     if (release.ValidComObj)
                     {
-                        // Starts as every cached key, and each key still present in Outlook is
-                        // struck off, leaving the entries that have left the collection. Example:
-                        // the cache holds A and B, and Outlook now holds B and C; B is struck off,
-                        // C is added and opened, and A is disposed and removed.
-                        List<string> goneEntryIds = new List<string>(this._recipients.Keys);
                         // Outlook collections are 1-based, so the index runs from 1 to Count
                         // inclusive; Count is read again on each pass.
+                        List<string> identities = new List<string>();
                         for (int i = 1; i <= this.Count; i++)
                         {
-                            dynamic item;
                             using (Belviren.Tools.GupComAutoRelease recipientRelease = new Belviren.Tools.GupComAutoRelease(release.Item[i]))
                             {
-                                item = CreateLayer<RecipientLayer, Microsoft.Office.Interop.Outlook.Recipient>(recipientRelease.Item);
-                                string entryId = item.EntryID;
-                                goneEntryIds.Remove(entryId);
-                                // A layer is stored and opened only for an EntryID not yet cached;
-                                // for a known EntryID, or a second recipient with the same
-                                // EntryID, the existing layer is kept.
-                                if (!this._recipients.Keys.Contains<string>(entryId))
+                                Microsoft.Office.Interop.Outlook.Recipient outlookRecipient = recipientRelease.Item;
+                                identities.Add(GetIdentity(outlookRecipient));
+                            }
+                        }
+                        // When only some recipients of an identity have gone, nothing tells which
+                        // layers belonged to them, so the whole group is dropped and reopened below.
+                        foreach (string identity in this._recipients.Keys.ToList())
+                        {
+                            List<RecipientLayer> cachedLayers = this._recipients[identity];
+                            if (identities.Count(current => current == identity) < cachedLayers.Count)
+                            {
+                                cachedLayers.ForEach(cached => cached.Dispose());
+                                this._recipients.Remove(identity);
+                            }
+                        }
+                        for (int i = 1; i <= identities.Count; i++)
+                        {
+                            string identity = identities[i - 1];
+                            List<RecipientLayer> layers;
+                            if (!this._recipients.TryGetValue(identity, out layers))
+                            {
+                                layers = new List<RecipientLayer>();
+                            }
+                            // The n-th recipient of an identity needs a layer only while its
+                            // group holds fewer than n.
+                            if (identities.Take(i).Count(current => current == identity) > layers.Count)
+                            {
+                                using (Belviren.Tools.GupComAutoRelease recipientRelease = new Belviren.Tools.GupComAutoRelease(release.Item[i]))
                                 {
-                                    this._recipients[item.EntryID] = item;
-                                    item.Open();
+                                    RecipientLayer layer = CreateLayer<RecipientLayer, Microsoft.Office.Interop.Outlook.Recipient>(recipientRelease.Item);
+                                    layers.Add(layer);
+                                    this._recipients[identity] = layers;
+                                    openedLayers.Add(layer);
+                                    layer.Open();
                                 }
                             }
                         }
-                        foreach (string goneEntryId in goneEntryIds)
-                        {
-                            this._recipients[goneEntryId].Dispose();
-                            this._recipients.Remove(goneEntryId);
-                        }
-                    }
-                }
+                    }
+                }
+                return openedLayers;
             });
         }
 
@@ -144,8 +183,8 @@
         {
             get
             {
-                // Returns the dictionary's live value collection, so it reflects later refreshes.
-                return this._recipients.Values;
+                // Evaluated on each enumeration, so the sequence reflects later refreshes.
+                return this._recipients.Values.SelectMany(layers => layers);
             }
         }
 
